Cursor positions on the tuning charts are remembered per plot type only, so the Bode and Nichols views of the same plot share one set. A cursor placed in Bode is put back in Nichols after switching, and moving it there changes what comes back in Bode, although the two views do not plot the same axes. Each view of a plot should remember its own cursors. A view in which no cursor has been placed yet should open with none saved, and choosing another target should still forget everything.

The page remembers riders in `_chartsRiders`, a dictionary whose key is a `VelocityPositionPlotType` and nothing more. `SaveRiders` looks up the list for `Model.PlotType`, creates one if the chart has a rider index and no list exists, and hands it to `ChartingHelper.SaveRiders`. After a redraw, `RefreshCharts` looks up the same key and hands the result to `ChartingHelper.RestoreCursors`. Neither side asks which view the plot is drawn in.

That view is a real part of what the user sees. `BodeChart` on the view model reflects `Model.BodeChart`, and by its own comment a change triggers a full redraw. I know from the rest of the program that the ribbon sets `BodeChart` to true or false and treats the false state as Nichols. So one plot type has two quite different pictures, and today both read and write one list of riders.

Take the velocity plant plot in Bode with a rider at index 40 on the first chart. With the present lines the list is stored under `VelocityPlant`. The user switches to Nichols, the redraw finds that same list and passes it to `RestoreCursors`, so the Bode position is applied to a chart with other axes. If the user then moves the rider to index 12, `SaveRiders` hands the same list over again, chart index 0 included. The entry for that chart is probably overwritten, and on the way back Bode gets 12 instead of 40.

With the new lines the first rider is stored under the pair of `VelocityPlant` and true. Switching to Nichols looks up `VelocityPlant` and false, finds nothing, and passes null to `RestoreCursors`. A move to 12 there creates a second list under the false key. Returning to Bode finds the untouched list with 40 in it, and going to Nichols again finds 12. Each picture gets back what was placed on it.

I make the view part of the key, as a `Tuple` of plot type and the Bode flag. `Tuple` compares by value, so two separately created pairs with the same content reach the same entry, and it comes from `System`, which the file already imports. Two dictionaries, one per view, would also work, but then the clearing on target change would have to remember both, and every lookup would first have to choose a map. One map with a fuller key leaves the single `Clear` call correct as it stands.

Another tempting route is to drop the saved riders whenever the view changes. That would stop a Bode position from turning up in Nichols, but it would throw away the user's cursors on every toggle, and toggling to compare the two views is just when one wants to come back to the same spot. Converting a position from one view to the other is the opposite extreme. It would need knowledge of how each chart lays out its points, and that belongs in the chart helpers rather than in this bookkeeping.

The danger in a compound key is that saving and restoring build it differently and quietly stop meeting. For that reason the key is built in one private method, `GetRidersKey`, and the lookup sits in `FindSavedRiders`, which both `RefreshCharts` and `SaveRiders` call. The lookup returns null for a missing entry, which is exactly what the two present lookups produce, so neither helper in `ChartingHelper` receives a kind of value it has not had before.

The lazy creation rule stays. A list is added only when `RiderIndex` has a value and no list exists for the current key. When a rider is cleared in a view that never had one, null still goes to `ChartingHelper.SaveRiders`, as it does now for an unvisited plot type. The signature of `SaveRiders` is unchanged too, which matters because it is protected and subclasses may call it.

One visible difference is intended. Today the first switch from Bode to Nichols carries the cursor along, and afterwards it does not, because nothing is saved for Nichols yet. The user meets the same situation as when opening a plot type for the first time. Some plots may ignore the Bode flag when drawing. For those a toggle would still select a separate set of riders although the picture looks alike. I still have to check in the chart helper whether such plots exist, but even there nothing is lost, since toggling back restores the earlier set.

Timing deserves a thought as well. The redraw runs on the dispatcher, and the key is read from the model at the moment of saving or restoring. A rider moved between a view change and its queued redraw would be filed under the view about to appear. The plot type already behaves this way today, the window is very short, and I leave it alone rather than introduce a second record of what is currently on screen.

Several comments speak only of the plot type and would become misleading. The file header, the summary on the dictionary, the remark in the target handler, the one above `RestoreCursors` and the summary of `SaveRiders` therefore mention the view too. The comment in `BodeChart` gains a sentence saying that the redraw brings back the riders of the view being switched to, since that is now an effect of setting the property.

A test should pin down the separation itself. With the plot type fixed, save a rider in Bode, switch to Nichols, and check that `RestoreCursors` is given null; save a different one there, switch back, and check that the Bode list returns unchanged. A second case should confirm that two plot types in the same view stay apart, and a third that a target change empties both views. Since the redraw is queued, such a test has to let the dispatcher run before it looks at the result.

@@ -4,9 +4,9 @@
  * two recorder charts for the selected plot type. Redraws start from property setters, from
  * `GetDriveData` and from the generic model's plant and controller events, and all of them end in
  * `RefreshCharts`. That method runs on the dispatcher and hands the drawing to
- * `VelocityPositionChartHelper`. Rider (cursor) positions are kept per plot type in
- * `_chartsRiders`, saved whenever a chart's `RiderIndex` changes, restored after each redraw and
- * dropped when the selected target changes.
+ * `VelocityPositionChartHelper`. Rider (cursor) positions are kept per plot type and view (Bode
+ * or Nichols) in `_chartsRiders`, saved whenever a chart's `RiderIndex` changes, restored after
+ * each redraw and dropped when the selected target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         public bool BodeChart
         {
             // Reads true while `Model` is null. The setter does nothing when `Model` is null or
-            // the value is unchanged; otherwise it triggers a full (not data-only) redraw.
+            // the value is unchanged; otherwise it triggers a full (not data-only) redraw, which
+            // also restores the riders saved for the view being switched to.
             get { return Model == null || Model.BodeChart; }
             set
             {
@@ -107,10 +108,12 @@
         }
 
         /// <summary>
-        /// Saved rider details keyed by plot type. A key is added lazily in `SaveRiders` only when
-        /// a rider index exists, and the whole map is cleared when the selected target changes.
-        /// </summary>
-        private Dictionary<VelocityPositionPlotType, List<ChartRiderDetails>> _chartsRiders = new Dictionary<VelocityPositionPlotType, List<ChartRiderDetails>>();
+        /// Saved rider details keyed by plot type and view; the second key item is true for Bode
+        /// and false for Nichols. The two views have different axes, so a rider position of one
+        /// means nothing in the other. A key is added lazily in `SaveRiders` only when a rider
+        /// index exists, and the whole map is cleared when the selected target changes.
+        /// </summary>
+        private Dictionary<Tuple<VelocityPositionPlotType, bool>, List<ChartRiderDetails>> _chartsRiders = new Dictionary<Tuple<VelocityPositionPlotType, bool>, List<ChartRiderDetails>>();
         /// <summary>
         /// KV indices collected by `ApplyChangedParams`; the list is reused and cleared at the
         /// start of each call.
@@ -169,7 +172,7 @@
         {
             base.ToolModel_SelectedTargetChanged(sender, eventArgs);
             // Rider positions saved for the previous target no longer match the new target's data,
-            // so all plot types start with no saved riders.
+            // so all plot types start with no saved riders in either view.
             _chartsRiders.Clear();
         }
 
@@ -524,13 +527,8 @@
                 chart1.ChartVolatile.PropertyChanged += OnChartVolatile_PropertyChanged;
                 chart2.ChartVolatile.PropertyChanged += OnChartVolatile_PropertyChanged;
 
-                List<ChartRiderDetails> chartRidersDets = null;
-                if (_chartsRiders.ContainsKey(Model.PlotType))
-                {
-                    chartRidersDets = _chartsRiders[Model.PlotType];
-                }
-                // Passes null when nothing was saved for the current plot type.
-                ChartingHelper.RestoreCursors(Model.RecorderModel, chartRidersDets);
+                // Passes null when nothing was saved for the current plot type and view.
+                ChartingHelper.RestoreCursors(Model.RecorderModel, FindSavedRiders());
             }));
         }
 
@@ -560,21 +558,41 @@
         }
 
         /// <summary>
-        /// Creates and stores a list for the current plot type only when the chart has a rider
-        /// index. Otherwise `ChartingHelper.SaveRiders` receives the existing list, or null when
-        /// none exists yet.
+        /// Builds the `_chartsRiders` key for the plot type and view the model holds now. Saving
+        /// and restoring both go through it, so they always agree on the entry.
+        /// </summary>
+        private Tuple<VelocityPositionPlotType, bool> GetRidersKey()
+        {
+            return Tuple.Create(Model.PlotType, Model.BodeChart);
+        }
+
+        /// <summary>
+        /// Returns the riders saved for the current plot type and view, or null when none were
+        /// saved yet.
+        /// </summary>
+        private List<ChartRiderDetails> FindSavedRiders()
+        {
+            List<ChartRiderDetails> ridersDetails;
+            if (_chartsRiders.TryGetValue(GetRidersKey(), out ridersDetails))
+            {
+                return ridersDetails;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and stores a list for the current plot type and view only when the chart has a
+        /// rider index. Otherwise `ChartingHelper.SaveRiders` receives the existing list, or null
+        /// when none exists yet.
         /// </summary>
         protected void SaveRiders(ChartData chartData, int chartIndex)
         {
-            List<ChartRiderDetails> ridersDetails = null;
-            if (_chartsRiders.ContainsKey(Model.PlotType))
-            {
-                ridersDetails = _chartsRiders[Model.PlotType];
-            }
+            List<ChartRiderDetails> ridersDetails = FindSavedRiders();
             if (chartData.ChartVolatile.RiderIndex.HasValue && ridersDetails == null)
             {
                 ridersDetails = new List<ChartRiderDetails>();
-                _chartsRiders.Add(Model.PlotType, ridersDetails);
+                _chartsRiders.Add(GetRidersKey(), ridersDetails);
             }
 
             ChartingHelper.SaveRiders(ridersDetails, chartData, chartIndex);
